The setters for `DynamicMaxKinIteration`, `StaticMaxIteration` and `StaticIntegratorType` pass any value straight to the native library. A zero or negative limit, or a number cast to an undeclared integrator type, is stopped only if the native call happens to return an error code. Scripts that compute these settings need a way to catch such mistakes at the assignment. Please add an opt-in `ValidateSettings` switch on the object, off by default. While it is on, these three setters should refuse such values with an `ArgumentOutOfRangeException` that names the property. With it off, nothing should change.

Three setters in this class take plain values: `DynamicMaxKinIteration` and `StaticMaxIteration` take an int, and `StaticIntegratorType` takes an enum value. Each one calls `JAM.StartCall("mechanisms")`, copies `value` into a local and hands that local to its native set function. The comments beside those calls say openly that nothing is checked on the managed side. The native return code is the only filter, and it becomes an `NXException` when it is nonzero.

That leaves a gap for anyone who computes these settings. An iteration limit of zero or below makes little sense as a limit, and an integrator value outside the enum selects nothing this class declares. If the native function accepts such a value, the assignment looks successful and the mistake probably surfaces much later, when the solver runs. If it rejects the value, the caller gets an error code that probably does not say which property or which number was wrong. I do not know which of the two happens for each value, and the managed lines give no promise either way.

The simplest fix would be to check always, but I do not want that. The setters forward every int today, and some caller may rely on zero having a special meaning to the native side, such as a default. An unconditional check would break that caller without warning. So the check has to be something the caller asks for, and a boolean property `ValidateSettings` that starts as false does that. An object on which nobody touches the switch forwards exactly the values it forwards now.

I also considered separate checked setter methods beside the properties. They would give each setting two ways of being written, and a script that mixes both would be checked only in places. A switch keeps the property syntax and covers all three setters at once. It also fits code that receives the object already made: turn the switch on once, then assign as before.

The rules themselves stay small. For both iteration limits, the lowest accepted value is 1, held in the constant `MinIterationLimit`. I set no upper bound, because nothing in these setters suggests one and an invented maximum would refuse values that may be perfectly good. For the integrator, `Enum.IsDefined` against `StaticIntegratorTypes` is the right test. It follows the enum's declaration, so a member added later is accepted without anybody having to remember a second list.

Take `StaticMaxIteration = 0`. Under the present lines, `staticMaxIteration` becomes 0 and goes to the native set function, and the assignment succeeds if `ugErr` comes back as 0. With `ValidateSettings` true, `CheckIterationLimit` sees that 0 is below 1 and throws an `ArgumentOutOfRangeException` whose message contains "StaticMaxIteration must be at least 1." The exception also carries 0 as its actual value. An assignment of 1 passes the check and reaches the native call, so the boundary lies between 0 and 1.

For `DynamicMaxKinIteration = -5` with the switch left false, the helper returns at once and -5 reaches the native function, just as it does now. With the switch on, the same assignment throws and the message names `DynamicMaxKinIteration` instead. An undeclared number cast to `StaticIntegratorTypes` behaves in the same way: it is forwarded while the switch is off and refused while it is on. A declared member is forwarded in both cases.

The position of the check matters. I put it after `JAM.StartCall("mechanisms")` and after the copy into the local, but before `JAM.Lookup(Tag)` and the native set function. That leaves the opening of every setter alone, so whatever `StartCall` does still happens first. A refused value never reaches the native setter, so the stored setting is not altered by the failed assignment. The existing `ugErr` check stays in place for everything that passes, because the native library may still have limits of its own that the managed check knows nothing about.

For the exception type, I prefer `ArgumentOutOfRangeException` to `NXException`. The native exception is created from an error code, and here no native set call has been made, so there is no code to give it. The standard type also carries the offending value. Its parameter name is "value", which is the usual choice for a property setter, and the message names the property. Code that catches only `NXException` around an assignment will not catch this one, but it can meet it only after someone has turned the switch on.

The switch lives in the managed object, not in the native one. It is therefore not a solver setting, and no native call stores it. Two managed objects for the same tag would each have their own switch. The object manager probably hands back the same wrapper for a given tag, but that still has to be checked before anyone relies on the switch surviving a fresh lookup. Turning it on also does not examine values that are already stored. It governs later assignments only, and the property's comment should say so.

Several comments become false or incomplete with this behaviour. The constructor's summary says that state is reached only through `Tag`, which no longer covers the switch. The three setter comments state that values are forwarded unchecked, which will hold only while `ValidateSettings` is false. The header should mention the check too, since it is where the error behaviour of the class is summed up.

A test should first pin down the default: a new object reports `ValidateSettings` as false, and an assignment of 0 or -5 still gets as far as the native call. With the switch on, 0 and -5 should throw for both limits, 1 should pass, and the message should name the property that was assigned. For the integrator, each declared member should pass and an undeclared cast should throw. After a refused assignment, reading the property should give the earlier value, and after switching back to false the same assignment should be forwarded again. Most of these cases need a live native session, because `StartCall` runs before the check.

@@ -5,7 +5,9 @@
  * iteration limits, the static integrator choice and CosimDramerelModel can also be set. Getters
  * begin with JAM.StartCall() and setters with JAM.StartCall("mechanisms"). Every native call
  * returns an error code, and any nonzero code is raised as an NXException before an out value is
- * used.
+ * used. While ValidateSettings is on, the setters for the iteration limits and the static
+ * integrator choice also refuse unusable values with an ArgumentOutOfRangeException before the
+ * native set function is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -138,14 +140,61 @@
         #endregion
 
         /// <summary>
-        /// Does no native work. State is reached only through Tag, which each accessor looks up
-        /// afresh.
+        /// Does no native work. Solver state is reached only through Tag, which each accessor looks
+        /// up afresh. The one value kept in the managed object is the ValidateSettings switch.
         /// </summary>
         protected internal RecurdynSolverProperty() {}
         internal void  initialize()
         {
             // Runs only the inherited TaggedObject initialization.
             base.initialize();
+        }
+
+        // Lowest iteration limit that the setters accept while ValidateSettings is on.
+        private const int MinIterationLimit = 1;
+
+        private bool validateSettings = false;
+
+        /// <summary>
+        /// Opt-in check for DynamicMaxKinIteration, StaticMaxIteration and StaticIntegratorType.
+        /// While true, their setters throw ArgumentOutOfRangeException for a limit below 1 or an
+        /// undeclared integrator type. While false, the default, every value is forwarded.
+        /// The switch belongs to this managed object and is not stored natively. It affects later
+        /// assignments only; values that are already stored are not examined.
+        /// </summary>
+        public bool ValidateSettings
+        {
+            get
+            {
+                return validateSettings;
+            }
+            set
+            {
+                validateSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a limit below MinIterationLimit while ValidateSettings is on. There is no upper
+        /// bound here; the native return code still covers any limit of its own.
+        /// </summary>
+        private void CheckIterationLimit(string propertyName, int limit)
+        {
+            if (!validateSettings || limit >= MinIterationLimit) return;
+
+            throw new ArgumentOutOfRangeException("value", limit,
+                propertyName + " must be at least " + MinIterationLimit + ".");
+        }
+
+        /// <summary>
+        /// Refuses a value that StaticIntegratorTypes does not declare while ValidateSettings is on.
+        /// </summary>
+        private void CheckStaticIntegratorType(NXOpen.Motion.RecurdynSolverProperty.StaticIntegratorTypes integratorType)
+        {
+            if (!validateSettings || Enum.IsDefined(typeof(StaticIntegratorTypes), integratorType)) return;
+
+            throw new ArgumentOutOfRangeException("value", integratorType,
+                "StaticIntegratorType must be a declared StaticIntegratorTypes member.");
         }
 
         public Expression CosimSampleTimeExpression
@@ -262,8 +311,10 @@
                  JAM.StartCall("mechanisms");
 
                 int dynamicMaxKinIteration = value;
-                // The value is copied to a local and forwarded unchecked, so zero or negative
-                // limits reach the native call. Only a nonzero return code stops them.
+                // With ValidateSettings off, the value is forwarded unchecked, so zero or negative
+                // limits reach the native call and only a nonzero return code stops them. With it
+                // on, they are refused here.
+                CheckIterationLimit("DynamicMaxKinIteration", dynamicMaxKinIteration);
                 int ugErr = JA_RECURDYN_SOLVER_PROPERTY_set_dynamic_max_kin_iteration(JAM.Lookup(Tag), dynamicMaxKinIteration);
 
                 if (ugErr != 0) throw NXException.Create(ugErr);
@@ -403,8 +454,10 @@
                  JAM.StartCall("mechanisms");
 
                 NXOpen.Motion.RecurdynSolverProperty.StaticIntegratorTypes integratorType = value;
-                // The enum value is passed as an int with no validation. An undeclared value cast
-                // to StaticIntegratorTypes reaches the native side as is.
+                // The enum value is passed as an int. An undeclared value cast to
+                // StaticIntegratorTypes reaches the native side as is, unless ValidateSettings is
+                // on and it is refused here.
+                CheckStaticIntegratorType(integratorType);
                 int ugErr = JA_RECURDYN_SOLVER_PROPERTY_set_static_integrator_type(JAM.Lookup(Tag), integratorType);
 
                 if (ugErr != 0) throw NXException.Create(ugErr);
@@ -433,7 +486,8 @@
 
                 int staticMaxIteration = value;
                 // Like DynamicMaxKinIteration, any int is forwarded and the native return code is
-                // the only check.
+                // the only check, unless ValidateSettings is on.
+                CheckIterationLimit("StaticMaxIteration", staticMaxIteration);
                 int ugErr = JA_RECURDYN_SOLVER_PROPERTY_set_static_max_iteration(JAM.Lookup(Tag), staticMaxIteration);
 
                 if (ugErr != 0) throw NXException.Create(ugErr);
